On the SCSI passthrough page of the VM configuration editor, entries in the device list are captioned only by SCSI class and vendor. When a target has two devices of the same class from the same vendor, both entries read exactly the same, so the user has to guess which one will be written into the virtual machine.

Entries that would read alike should also show their device name. Entries that are already distinct should keep their present text, and the order should stay the same. Longer entries must be fully readable, both in the open list and for the current selection.

The device list shows whatever `ToString` on `ComboItem` returns, and that is `Caption`. For a device the target reports, `Caption` is a resource string chosen by `SCSIclass` and formatted with `Vendor`. Nothing else goes into it. Two devices that agree on class and vendor therefore produce the same text, although their `Key` values differ.

That matters because `Key` is what selecting an entry acts on. `OnDeviceChanged` compares `i.Key` with `mBacking.DeviceName` and writes it there when they differ. The user chooses by caption while the page stores a name the caption never shows. With two identical tape drives in one host, the choice is blind.

Take an example. Suppose the target reports names `dev-a` and `dev-b`, both of one class and from VendorA, and the resource for that class formats to "Tape VendorA". Under the present lines the list holds "Tape VendorA" twice. With the change it holds "Tape VendorA (dev-a)" and "Tape VendorA (dev-b)". If a third device formats to "Disk VendorB", it reads "Disk VendorB" both before and after, because no other entry shares that text.

The simplest alternative is to put the name into every caption. I decide against it because most targets probably have no clash, and there the name is only noise next to a readable class and vendor. It would also alter text that nobody needs altered. Adding the physical unit number instead is tempting, but it is weaker: devices on different adapters can probably share a unit number, whereas the name is the very value the page writes to the backing.

Whether a caption needs the name depends on the whole set, so one pass over the target's entries cannot decide it. The first entry of a pair looks unique until the second arrives. I build all the entries first while counting captions, then extend those whose count is above one. The counting must use the unextended captions, and it does: each entry is looked up once, before its own text changes, and the counts themselves are never touched in the second pass.

This also has to finish before anything goes into `cmbDevice`. A combo box takes an entry's text when the entry is added, so changing `Caption` afterwards could leave the old text on screen until the list is rebuilt. Handing `Activate` a finished list avoids any refresh trick. `Activate` then adds the entries in the order the target reports them and selects on a name match exactly as it does today, including letting the last match win when names repeat. `found` is set under the same condition as before.

Longer captions bring a second problem, since the name sits at the end, which is the part that gets clipped when a box is too narrow. For the open list I set `DropDownWidth` to the widest caption plus room for a scroll bar, and never less than the width of the control itself. I measure after the list is complete, so every entry present at that point counts. Resizing the control would mean touching a layout that comes from resources for each language, which is a far larger matter than this one.

The closed box stays as narrow as it is, so the selected entry can still be cut off. A tooltip carrying the full caption of the selection covers that. I create it in `InitializeComponent` with `components` as its container, which is the usual designer arrangement and ties its lifetime to that container. A label below the box would also work, but again it needs space in a localised layout.

The tooltip has to be set in two places. While `Activate` fills the list, `mIsActivated` is false and `OnDeviceChanged` returns at once, so the initial selection would never reach the tooltip through the handler. `Activate` therefore sets it itself, just before raising the flag again. After that the handler keeps it current. I refresh it ahead of the `Key` comparison and not inside it, since two entries could share a name yet differ in caption, and the tooltip should still follow the selection. The comment there says that picking the entry already in the backing does nothing, so it needs to mention the tooltip.

Some edges remain. If two entries agree in both caption and name, they still read the same after the name is added, but either choice stores the same name, so nothing is lost. Captions are compared exactly, so vendors that differ only in letter case count as distinct, which is right because they also look different. A target with no passthrough entries gives an empty set, and the loop simply adds nothing. The joining format, caption followed by the name in parentheses, is not a resource string. It contains no words to translate, and I think that is acceptable for a name that is itself an identifier.

Outside the page nothing needs to follow. The editor constructs it with itself and the device and picks a tree image by its type, and neither the constructor nor the type changes. The backing still receives `i.Key`, so what ends up in the configuration for a given device is the same as now. Only the displayed text, the width of the open list and the tooltip are different.

A test should pin down the caption rule first: two alike and one distinct should give two captions ending in their names and one untouched, in the reported order. It should check that a backing naming the second of the pair selects that entry on activation without marking the page dirty. Beyond that, choosing the other twin should write its name to the backing and move the tooltip to its caption. The width is best checked loosely, as at least that of the control, because the measured value depends on the font.

@@ -8,6 +8,7 @@
  * leaving the page while no device is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -39,6 +40,7 @@
       private System.Windows.Forms.ComboBox cmbDevice;
       private System.Windows.Forms.GroupBox staticGrpNode;
       private System.Windows.Forms.ComboBox cmbNode;
+      private System.Windows.Forms.ToolTip tipDevice;
       private System.ComponentModel.IContainer components;
 
       ////////////////////////////////////////////////
@@ -76,6 +78,15 @@
             Vendor    = i.Vendor;
             Unit      = i.PhysicalUnitNumber;
             Caption   = String.Format(Res.GetString("hardware.passthroughSCSI.SCSIDevicevar" + SCSIclass), Vendor);
+         }
+
+         /// <summary>
+         /// Appends the device name to the caption, for entries that share class and vendor with
+         /// another entry. Must be called before the item is added to the list.
+         /// </summary>
+         public void AddNameToCaption()
+         {
+            Caption = String.Format("{0} ({1})", Caption, Key);
          }
 
          public override string ToString()
@@ -187,16 +198,15 @@
          bool found=false;
          cmbDevice.Items.Clear();
          ComboItem i;
-         foreach(ScsiPassthroughInfo info in mCE.Target.ScsiPassthrough)
-         {
-            i = new ComboItem(info);
-            cmbDevice.Items.Add(i);
+         foreach(ComboItem item in BuildDeviceItems())
+         {
+            cmbDevice.Items.Add(item);
             // Selects the entry whose name matches the current backing; with duplicate names the
             // last match stays selected.
-            if(info.Name == mBacking.DeviceName)
+            if(item.Key == mBacking.DeviceName)
             {
                found = true;
-               cmbDevice.SelectedItem = i;
+               cmbDevice.SelectedItem = item;
             }
          }
 
@@ -210,9 +220,61 @@
          }
 
          mCE.mBmgrSCSI.FillDropdown(cmbNode, mAllowNewSCSI, mDevice);
+         FitDeviceDropDown();
+         // OnDeviceChanged ignores the selection made above, so the tooltip is set here.
+         UpdateDeviceTip();
          mIsActivated = true;
 
       }
+
+      /// <summary>
+      /// Returns one entry per passthrough device of the target, in the order the target reports
+      /// them. Entries whose captions would read the same also show their device name.
+      /// </summary>
+      private List<ComboItem> BuildDeviceItems()
+      {
+         List<ComboItem> items = new List<ComboItem>();
+         Dictionary<string, int> captions = new Dictionary<string, int>();
+         foreach(ScsiPassthroughInfo info in mCE.Target.ScsiPassthrough)
+         {
+            ComboItem item = new ComboItem(info);
+            items.Add(item);
+
+            int count;
+            captions.TryGetValue(item.Caption, out count);
+            captions[item.Caption] = count + 1;
+         }
+
+         // The counts are complete only now, so the first of several equal captions is caught too.
+         foreach(ComboItem item in items)
+         {
+            if(captions[item.Caption] > 1)
+               item.AddNameToCaption();
+         }
+         return items;
+      }
+
+      /// <summary>
+      /// Widens the open device list to its longest caption; it is never narrower than the box.
+      /// </summary>
+      private void FitDeviceDropDown()
+      {
+         int width = cmbDevice.Width;
+         foreach(ComboItem item in cmbDevice.Items)
+         {
+            int textWidth = TextRenderer.MeasureText(item.Caption, cmbDevice.Font).Width;
+            width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+         }
+         cmbDevice.DropDownWidth = width;
+      }
+
+      private void UpdateDeviceTip()
+      {
+         // The closed box can cut off a long caption, so the tooltip carries all of it.
+         ComboItem i = cmbDevice.SelectedItem as ComboItem;
+         tipDevice.SetToolTip(cmbDevice, i == null ? String.Empty : i.Caption);
+      }
+
       protected void UpdateStuff()
       {
          // Refreshes the summary only when a device entry is selected.
@@ -252,6 +314,8 @@
       private void InitializeComponent()
       {
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HPGenericScsi));
+         this.components = new System.ComponentModel.Container();
+         this.tipDevice = new System.Windows.Forms.ToolTip(this.components);
          this.staticGrpNode = new System.Windows.Forms.GroupBox();
          this.cmbNode = new System.Windows.Forms.ComboBox();
          this.staticGrpDevice = new System.Windows.Forms.GroupBox();
@@ -327,7 +391,7 @@
       private void OnDeviceChanged(object sender, System.EventArgs e)
       {
          // Acts only on a user change made after Activate finished; picking the entry already in
-         // the backing does nothing.
+         // the backing only refreshes the tooltip.
          if (mInDeviceChanged || !mIsActivated)
             return;
          mInDeviceChanged = true;
@@ -335,6 +399,7 @@
          if(cmbDevice.SelectedItem is ComboItem)
          {
             ComboItem i = cmbDevice.SelectedItem as ComboItem;
+            UpdateDeviceTip();
             if(i.Key != mBacking.DeviceName)
             {
                // mBacking is the same object as mDevice.Backing, so this changes the device
